Callers can start a hunt, make the animal flee or kill it, but cannot send it off to the hills. Provide a public RunForHills that reports whether the request was accepted, refusing dead or already departing animals. Selecting the animal must not freeze that run.

The class already knows a run for the hills: FixedUpdate names STATE_RUN_FOR_HILLS as one of the states that move the animal. What is missing is a way to ask for it. Flee requests STATE_HUNTED_CHASE and OnKilled requests STATE_DEAD, each by setting nextState, but there is no matching request for leaving. An owner such as EntityController, which holds a FaunaHelper, therefore has no direct way to make an animal depart.

I follow the same pattern as Flee, so the state machine still does the transition. The difference is a bool result, because this request can be senseless: a dead animal must not get up and run, one already running needs no second request, and one hiding in the hills has already left. In those three states the method returns false and leaves nextState alone. From any other state, a hunted one included, it requests the run and returns true.

An entry point alone is not enough, because movement for the run is tied to !m_isSelected. Take a selected animal whose currentState is STATE_RUN_FOR_HILLS: today bMoveFauna is false and the chase comparison is false, so the movement block is skipped and an accepted request would leave the animal standing until it is unselected. With the run tested beside the chase, the block is entered. A selected animal in STATE_MOVING still gives false on both sides and stays paused. I prefer this to clearing m_isSelected when the run is requested, since selection belongs to whoever set it, and a later selection would stop the run again anyway. The comment on m_isSelected has to mention the run as well.

The refusal looks at currentState, so a kill requested but not yet ticked can still be replaced by a run request; Flee also sets nextState without looking at a pending one, so I accept that. Tests should pin the false result for a dead, running or hidden animal, the true result for a grazing one, and that a selected animal advances during the run but not during an ordinary walk.

@@ -58,7 +58,8 @@
 
     private readonly EntityController ec;
     /// <summary>
-    /// While this is set, normal movement in FixedUpdate is paused; a chase ignores it.
+    /// While this is set, normal movement in FixedUpdate is paused; a chase or a run for the hills
+    /// ignores it.
     /// </summary>
     private bool m_isSelected;
 
@@ -329,10 +330,10 @@
     public void FixedUpdate()
     {
         m_stateMachine.Tick();
-        // Ordinary walking and running for the hills stop while the animal is selected, but a
-        // chase keeps moving even when selected.
-        bool bMoveFauna = (m_stateMachine.currentState == STATE_MOVING || m_stateMachine.currentState == STATE_RUN_FOR_HILLS) && !m_isSelected;
-        if(bMoveFauna || m_stateMachine.currentState == STATE_HUNTED_CHASE)
+        // Ordinary walking stops while the animal is selected, but a chase or a run for the hills
+        // keeps moving even when selected.
+        bool bMoveFauna = m_stateMachine.currentState == STATE_MOVING && !m_isSelected;
+        if(bMoveFauna || m_stateMachine.currentState == STATE_RUN_FOR_HILLS || m_stateMachine.currentState == STATE_HUNTED_CHASE)
         {
             float speed =  m_speed;
             if (m_speedBoost)
@@ -374,6 +375,18 @@
     {
         m_stateMachine.nextState = STATE_HUNTED_CHASE;
     }
+    /// <summary>
+    /// Sends the animal running for the hills. Returns false and requests nothing if it is dead,
+    /// already on its way or already hiding there.
+    /// </summary>
+    public bool RunForHills()
+    {
+        if (IsDead() || m_stateMachine.currentState == STATE_RUN_FOR_HILLS || m_stateMachine.currentState == STATE_HIDE_IN_HILLS)
+            return false;
+
+        m_stateMachine.nextState = STATE_RUN_FOR_HILLS;
+        return true;
+    }
     public void OnKilled()
     {
         m_stateMachine.nextState = STATE_DEAD;
